Clearing exported files fails when the target folder's name contains braces. With a folder such as D:\out{1}, the first exported file that exists stops the cleanup with a FormatException, and everything after it stays on disk. Doubled braces send the delete to a different path from the one that was checked. Exported setting, schedule and message files should be removed correctly whatever legal name the folder has. The deletion logic also repeats itself for every file, which is how the fault spread, so rewrite it. Ordinary folders must see the same files deleted, in the same order.

The cleanup of exported files builds a full path into SetPath, asks FileSystem.FileExists about it, and then calls FileSystem.DeleteFile(string.Format(SetPath)). The check and the delete therefore don't receive the same thing. The check gets the path as it is, while the delete gets the path after it has been run through string.Format as though it were a template. That second pass has no arguments and serves no purpose, because SetPath is already finished text.

For most folders this is invisible, since formatting a string without braces returns the same string. Braces are legal in Windows folder names, though, and they are exactly what string.Format interprets. The first use of string.Format, the one that assembles SetPath, is harmless: OutFileName goes in as an argument, and arguments are not parsed again. Only the second pass turns the user's folder name into format syntax.

Take OutFileName as D:\out{1} with the basic-setting files present. SetPath becomes D:\out{1}\SETTEI\ts500set.bin and FileExists answers true. Then string.Format sees a placeholder for argument 1, has no arguments, and throws FormatException. Nothing is deleted, and the files that would come later are never reached. A single unmatched brace in the name fails in the same way, as a malformed format string.

Doubled braces are quieter and arguably worse. With D:\a{{b}} the existence check looks at D:\a{{b}}\SETTEI\ts500set.bin, but string.Format collapses the pairs and the delete is aimed at D:\a{b}\SETTEI\ts500set.bin. If that file is absent, DeleteFile throws because it cannot find it. If it happens to be there, the wrong export loses a file while the intended one keeps its own. The failure also depends on the files being present, because the format call runs only after FileExists returns true; an empty export in a brace-named folder passes without complaint.

The fault appears in every category: five times for the SETTEI files, twice inside the per-line SCHEDULE loop, three times for the fixed SCHEDULE files, once for the wave files and once for ts500mes.bin. That makes twelve copies of the same check and the same mistaken call. I could strip string.Format from each copy, but that would leave twelve places where the check and the delete can drift apart again, and the file names would still be buried in the repetition.

The class already has the right operation. DeleteFileSave checks FileExists on its argument and deletes that same argument, calling only ToString on it, which for a string changes nothing. If every deletion goes through it, one value serves both steps. It is public and forms already call it directly for single files, so I leave its signature and behaviour alone and only give it more work.

On top of that I want the fixed file names to read as data. ExportSetteiFileNames lists ts500set.bin, ts500lin.bin, ts500opm.bin, ts500setpc.bin and ts500hid.bin, and ExportScheduleFileNames lists ts500dpa.bin, ts500hda.bin and ts500ysh.bin. A small private method, DeleteFolderFiles, takes the parent path, the subfolder name and the file names, joins them and hands each result to DeleteFileSave. If another fixed file joins one of these categories, it needs one more entry in a list instead of another five-line block.

I give that method a params array so that the two kinds of call share it. The fixed categories pass their whole list, and the loop passes the two names it computes for the current line. In the loop, i = 7 now yields ts500sch07.bin and ts500pat07.bin from templates with the D2 format in them, and i = 10 yields ts500sch10.bin and ts500pat10.bin. These are the names the longer template produces today, when the prefix, the number and the extension go in as separate arguments.

The message part needs a lighter touch. By the time its existence check runs, SetPath has already been chosen by a branch, and one side of that branch uses the MESSAGE subfolder. Forcing this through a helper that always inserts a subfolder would mean reworking the choice of location, which is not at fault. I keep SetPath and the branches as they are and replace only the check and delete with DeleteFileSave(SetPath). The wave files and ts500mes.bin then gain the same correction.

This part matters in practice. One form calls DeleteExportFile with only the last flag set, on a path formed from its folder path plus MESSAGE. It is probably a folder the user picks, so a name with braces can reach the message deletions without any of the setting or schedule work being requested. Correcting only the long repeated blocks would leave that call broken.

Order is worth keeping, because a locked file can still stop the run partway and what has already gone by then depends on the sequence. The SETTEI list follows the present order. Within the loop each line's sch file still goes before its pat file, and the three fixed SCHEDULE files still follow the loop. Exceptions raised by DeleteFile itself, for instance for a file held open elsewhere, still travel up to the caller, since I add no catch and would not want to hide a cleanup that did not finish.

With an ordinary folder the outcome is identical. For D:\backup, the present lines check and delete D:\backup\SETTEI\ts500set.bin, and the new ones build the same path inside DeleteFolderFiles and do the same through DeleteFileSave. For D:\out{1} the new lines keep the braces as plain characters in both steps, so ts500set.bin is removed and the run carries on to ts500lin.bin. For D:\a{{b}} the delete hits the folder that was checked and never touches D:\a{b}.

Since the class is partial, the three new private names share a scope with its other parts. I chose specific names to keep a clash unlikely, but a build still has to confirm it. The two lists are static and readonly, because they describe the export layout and nothing should assign them at run time. No import is needed: arrays, params and string.Format are all plain language and standard library, and FileSystem is already in use.

A test should create temporary folders named with {1}, with a lone brace and with doubled braces, put a file from each category in them, and assert that those files are gone and no exception appears. The doubled-brace case should also plant a sibling folder with single braces and assert that its files survive. A plain folder with all ten line numbers present would pin down the two-digit names, and an unrelated file placed in SETTEI and SCHEDULE should still be there afterwards. A run in which some of the listed files are missing should finish quietly, as it does today.

@@ -267,6 +267,38 @@
             }
         }
 
+        //  基本設定ファイル名（SETTEI）
+        private static readonly String[] ExportSetteiFileNames =
+        {
+            "ts500set.bin",
+            "ts500lin.bin",
+            "ts500opm.bin",
+            "ts500setpc.bin",
+            "ts500hid.bin"
+        };
+
+        //  回線に依存しないスケジュールファイル名（SCHEDULE）
+        private static readonly String[] ExportScheduleFileNames =
+        {
+            "ts500dpa.bin",
+            "ts500hda.bin",
+            "ts500ysh.bin"
+        };
+
+        /// <summary>
+        /// サブフォルダ内のファイル削除
+        /// </summary>
+        /// <param name="ParentPath">対象ディレクトリ名</param>
+        /// <param name="FolderName">サブフォルダ名</param>
+        /// <param name="FileNames">削除ファイル名（指定順に削除）</param>
+        private void DeleteFolderFiles(String ParentPath, String FolderName, params String[] FileNames)
+        {
+            foreach (var name in FileNames)
+            {
+                DeleteFileSave(string.Format("{0}\\{1}\\{2}", ParentPath, FolderName, name));
+            }
+        }
+
 
         /// <summary>
         /// データ削除
@@ -301,35 +333,7 @@
                 {
                     // The five basic-setting files all live in the SETTEI subfolder, and each is
                     // deleted only if it exists.
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SETTEI", "ts500set.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SETTEI", "ts500lin.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SETTEI", "ts500opm.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SETTEI", "ts500setpc.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SETTEI", "ts500hid.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
+                    DeleteFolderFiles(OutFileName, "SETTEI", ExportSetteiFileNames);
                 }
 
                 //  回線設定・スケジュール
@@ -340,39 +344,14 @@
                     for (int i = 1; i <= 10; i++)
                     {
                         //  ファイル名取得 + 回線<xx>
-                        SetPath = string.Format("{0}\\{1}\\{2}{3:D2}{4}", OutFileName, "SCHEDULE", "ts500sch", i, ".bin");
-                        if (FileSystem.FileExists(SetPath) == true)
-                        {
-                            FileSystem.DeleteFile(string.Format(SetPath));
-                        }
-
-                        //  ファイル名取得 + 回線<xx>
-                        SetPath = string.Format("{0}\\{1}\\{2}{3:D2}{4}", OutFileName, "SCHEDULE", "ts500pat", i, ".bin");
-                        if (FileSystem.FileExists(SetPath) == true)
-                        {
-                            FileSystem.DeleteFile(string.Format(SetPath));
-                        }
+                        DeleteFolderFiles(OutFileName, "SCHEDULE",
+                            string.Format("ts500sch{0:D2}.bin", i),
+                            string.Format("ts500pat{0:D2}.bin", i));
                     }
 
                     // The remaining three schedule files have fixed names and are deleted after
                     // the per-line loop.
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SCHEDULE", "ts500dpa.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SCHEDULE", "ts500hda.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
-
-                    SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "SCHEDULE", "ts500ysh.bin");
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
+                    DeleteFolderFiles(OutFileName, "SCHEDULE", ExportScheduleFileNames);
 
                 }
 
@@ -400,11 +379,8 @@
                                 SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "MESSAGE", clogic.GetWaveFile(d.MessageChannelId));
                             }
 
-                            //ファイル存在チェック
-                            if (FileSystem.FileExists(SetPath) == true)
-                            {
-                                FileSystem.DeleteFile(string.Format(SetPath));
-                            }
+                            //ファイル削除（存在する場合のみ）
+                            DeleteFileSave(SetPath);
                         }
                     }
 
@@ -420,11 +396,8 @@
                         SetPath = string.Format("{0}\\{1}\\{2}", OutFileName, "MESSAGE", "ts500mes.bin");
                     }
 
-                    //ファイル存在チェック
-                    if (FileSystem.FileExists(SetPath) == true)
-                    {
-                        FileSystem.DeleteFile(string.Format(SetPath));
-                    }
+                    //ファイル削除（存在する場合のみ）
+                    DeleteFileSave(SetPath);
                 }
             }
         }
